When a forge reply carries several rewards, the panel shows only one of them. Experience and an equipment trophy that arrive together end up as a single floating message naming whichever came last, so the player never learns about the rest.

Every reward that has a message should get its own floating message, in reply order. The first should take the position used today, with the others in a column below it so they stay readable. The row distance should be adjustable in the inspector. Replies with one reward, or none to name, should look as they do now.

The reward display creates one label per forge reply and then walks the awards. Each award that has something to say assigns its formatted string to that same label, and the comment above the loop says so openly: every match overwrites the text, so only the last one remains visible. The loop handles two kinds, experience as type 2 and equipment trophies as type 3, and nothing makes them exclusive within one reply. A reply holding both is precisely the case where information gets lost.

The cause is structural, not a wrong condition. The label exists before the awards are looked at, so there is one text slot for however many awards arrive. Any fix has to let the number of messages follow the number of awards that have something to show, which means the awards must be read first and the labels created afterwards.

The cheapest alternative is to append to the text with a line break. I decide against it because it depends on the prefab's label being set up for multiple lines and on its pivot: a centred label grows both ways and would shift the first line. Equipment names also carry a bracketed colour tag with no closing tag that I can rely on, so the colour of one line could probably run into the next. Separate labels avoid both questions.

Another option is to show the awards one after another at the same spot with a delay. That needs a timer, and in batch mode a new swing follows every couple of seconds, so a queue could still be draining when the next reply arrives. A column shows everything at once and needs no state between replies.

So I split the work in two. SpawnLbL creates a single label for a given row and text, using the instantiation and float-up code that is there today. CreateLbL keeps its name and parameters, collects the texts in a list while walking the awards, and then calls SpawnLbL once per text. Hardening's call into CreateLbL needs no change, and the two message formats stay exactly as they are; only the destination of the string differs.

For placement, today's label starts at local (50, 5) and rises by 100 to y 105. Row 0 keeps exactly that. Row i starts at 5 minus i times the spacing, and since the end height is computed from the start height, it also ends that much lower. All labels of a reply therefore travel the same distance, and their gap should stay constant as long as Crystallbl moves them all at the same pace, which it probably does.

I stack downwards because the first label then stays where the panel was laid out for it, and extra rows do not rise above the height labels reach now. The labels are scaled by 20, which for this kind of label is roughly the text height, so a default spacing of 24 leaves a small gap between rows. The right value depends on the font and the artwork, so it is a public field, awardLblSpacing, next to the label prefab. Panels saved without that field pick up the initial value of 24.

Take a reply with an experience award whose param1 is 120, followed by a trophy. Under the present lines the label first gets the E_CT_10611 message with 120 and is then immediately overwritten with the E_CT_10612 message holding the item name, so the player sees only the trophy, rising from y 5 to 105. Under the new lines the experience message rises from 5 to 105 and the trophy message from -19 to 81, both at x 50. A third message would go from -43 to 57, since the rise is always 100.

Now take an empty award list. Today the label is still created, no text is assigned, and whatever text the prefab carries floats up. That may well be intended as a generic forging message, so I keep it: when no text was collected, CreateLbL asks for one label in row 0 with a null text, and SpawnLbL leaves the prefab's text alone. The same happens when every entry is null or of another type. A reply with exactly one showable award gives one label at today's position with today's text.

Rows are numbered by collected text and not by position in the award list. If the list holds a null entry, then an experience award, the experience message takes row 0 and not row 1, so skipped entries leave no holes in the column. Two identical awards give two identical messages; I do not merge them, since that would hide how many rewards arrived. I also set no upper limit, because cutting the column off would bring back the very loss this is meant to fix. A very long reply would run down the panel, and the spacing field is the tool for tuning that.

One order of events does shift: texts are now gathered before any label exists. If the award list itself were null, the loop would fail as it does today, but without having first put a label on screen. Reply lists are probably always created, even when empty, so I do not add handling for it. The overview comment at the top also speaks of a single reward label and has to describe the column instead, and the comment about positions must mention the offset for later rows.

A test, or a manual check in the editor, should pin down four replies: no awards gives one label with the prefab's text; one experience award gives one label starting at y 5; experience plus trophy gives two labels in that order, 24 apart; and a null entry between two real awards still gives adjacent rows. Changing awardLblSpacing to 30 should move the second label's start to -25 while the first stays at 5.

@@ -4,8 +4,9 @@
  * it rewinds and sends a forge request. In batch mode, tenTime resumes the animation every two
  * seconds until Client.countTime reaches 10, and each finished swing sends one batch request and
  * counts. Replies come through the Hardening event, which updates the five progress sprites and
- * the costs and spawns a floating reward label. CallUp switches between stepwise progress and a
- * direct jump to level 5 through CryStalMgr.enchantCallUp.
+ * the costs and spawns one floating label for each reward, stacked downwards in reply order.
+ * CallUp switches between stepwise progress and a direct jump to level 5 through
+ * CryStalMgr.enchantCallUp.
  */
 using System.Collections.Generic;
 using EasyMotion2D;
@@ -25,6 +26,9 @@
     public UILabel goldCost;                       //花费金钱
     public UILabel starCost;                       //花费心石
     public GameObject PrefabLblHardening;          //锻造信息预制体
+    // Distance in local units between two labels of the same reply. The labels are scaled by 20, so
+    // smaller values make the rows touch.
+    public float awardLblSpacing = 24f;            //多个奖励飘字的行距
     SpriteAnimationClip mClips;
     bool mStartBatch = false;
 
@@ -252,11 +256,17 @@
         }
     }
 
-    void CreateLbL(int issuc, List<PBAward> awards)
-    {
-        // The label starts at local (50, 5), is scaled by 20, and Crystallbl floats it up to y
-        // 105.
-        Vector3 pos = new Vector3(50f, 5f, 0f);
+    /// <summary>
+    /// 生成一个飘字
+    /// </summary>
+    /// <param name="index">第几行，0在最上面，之后的依次往下排</param>
+    /// <param name="str">显示的内容，为null时保留预制体自带的文字</param>
+    void SpawnLbL(int index, string str)
+    {
+        // The first label starts at local (50, 5), is scaled by 20, and Crystallbl floats it up to
+        // y 105. Each further label starts and ends awardLblSpacing lower than the one before, so
+        // the rows keep their distance while they rise.
+        Vector3 pos = new Vector3(50f, 5f - index * awardLblSpacing, 0f);
         GameObject go = (GameObject)Instantiate(PrefabLblHardening, pos, Quaternion.identity);
         Transform trans = go.transform;
         trans.parent = (gameObject.transform);                                //放在当前gameobject对象下面
@@ -267,16 +277,30 @@
         Vector3 endPos = new Vector3(startPos.x, startPos.y + 100, startPos.z);
         text.Init(startPos, endPos);
 
-        UILabel lable = go.GetComponent<UILabel>();
-
-        // Each matching award overwrites the text, so only the last one shown stays visible.
+        if (str != null)
+        {
+            UILabel lable = go.GetComponent<UILabel>();
+            lable.text = str;
+        }
+    }
+
+    /// <summary>
+    /// 每个奖励生成一个飘字，按返回的顺序从上往下排
+    /// </summary>
+    /// <param name="issuc"></param>
+    /// <param name="awards"></param>
+    void CreateLbL(int issuc, List<PBAward> awards)
+    {
+        // Only awards with something to show get an entry, so skipped ones leave no gap between
+        // the rows.
+        List<string> texts = new List<string>();
         foreach (PBAward p in awards)
         {
             if (p != null)
             {
                 if (p.type == 2)//经验奖励
                 {
-                    lable.text = string.Format(CDataMgr.GetText(EClientText.E_CT_10611), p.param1.ToString());
+                    texts.Add(string.Format(CDataMgr.GetText(EClientText.E_CT_10611), p.param1.ToString()));
                 }
                 else if (p.type == 3)//装备奖杯奖励
                 {
@@ -289,11 +313,22 @@
                         string str = CItemProto.QuanlityColorString[quanlity];
                         string str2 = "[" + str + "]" + data.GetData<string>(CItemTableField.ItemName);
 
-                        lable.text = string.Format(CDataMgr.GetText(EClientText.E_CT_10612), str2);
+                        texts.Add(string.Format(CDataMgr.GetText(EClientText.E_CT_10612), str2));
                     }
                 }
             }
         }
+
+        // With no award to name, one label still floats up and keeps the prefab's own text.
+        if (texts.Count == 0)
+        {
+            SpawnLbL(0, null);
+            return;
+        }
+        for (int i = 0; i < texts.Count; i++)
+        {
+            SpawnLbL(i, texts[i]);
+        }
     }
 
 }
